For color images, the similarity score cannot be trusted. A color image compared with itself can score well below 1, even far below 0, when its color channels change in opposite directions between neighboring grid elements. The requested number of lines is also ignored for color, so changes far from the center affect the score, although the gray check is limited to a centered band.

Color images should be scored on the same band of rows as gray ones, and an unchanged image with visible vertical changes should score 1. Gray scores and the detected areas must stay as they are.

The score in CheckSimilarity is one minus the deviation of a ratio from one. The ratio divides the vertical jumps taken from the stored sums by the jumps measured in the new image. That only means something if both totals are built by the same rule, because then an unchanged image gives a ratio of exactly 1.

In the color branch the two totals follow different rules. For the new image, all three channels of every pixel go into a single integer sum, and absSum grows by the absolute difference of two such combined sums. For the stored side, sumAbsSum grows by the absolute difference of each channel on its own. The comment in the loop even says so, but nothing corrects for it afterwards.

The two rules agree only while all channels move in the same direction between two elements. As soon as one channel rises while another falls, the combined difference partly cancels and the per-channel total does not. The stored total is therefore never smaller than the combined one for the same pixels, and the ratio is biased upwards exactly where the color changes rather than the brightness.

A concrete case makes this plain. I take a column of two 20 by 20 elements, the upper with every pixel at (200, 0, 0) and the lower at (0, 200, 0). The stored sums are (80000, 0, 0) and (0, 80000, 0), so sumAbsSum is 160000. Checking the very same image today gives combined sums of 80000 and 80000, so absSum is 0, the floating-point ratio is infinite and the score is negative infinity. With the channels kept apart, absSum is also 160000 and the score is 1.

A milder case is just as wrong. If the upper element is (100, 100, 100) and the lower (150, 80, 100), the stored jumps are 20000 plus 8000, so 28000, while the combined jump is only 12000. The ratio is about 2.33 and the identical image scores about -0.33. Counted per channel on both sides, it is 28000 against 28000, and the score is again 1.

The second weakness is the range of rows. The band comment says that a line count above two element heights restricts the gray check, and the color loop indeed runs from 0 to numGridElementsY no matter what numberOfLinesToUse holds. The scan thread passes the height of its reference pattern for this argument, without choosing between gray and color at that point, so a color image silently gets a different comparison from the one asked for.

With element height 20, 30 rows and 200 lines, the band covers rows 10 to 19. Suppose the jumps inside it total 100000 on both sides, all channels moving together, and the rest of the column is flat in the stored image. If something in row 2 of the new image adds 25000 in jumps, the color loop today compares 100000 with 125000 and scores 0.8. Limited to the band, it compares 100000 with 100000 and scores 1, which is what the line count asks for.

To mend the first problem I could instead combine the stored channels before taking their difference. That would make both totals agree as well, but it would throw away the opposing changes completely: the red-to-green border above would count as no jump at all on either side, giving zero divided by zero. Using only the channel remembered in ColorIndex is another option, but it would ignore changes in the other two channels along the column. Counting each channel separately keeps the stored side as it is and brings the measured side up to it.

The per-channel pixel loop already exists in Execute, where it fills SumsRGB. I don't want a second copy in CheckSimilarity that could drift in its channel order, since the comparison depends on entry 0 meaning the same bits on both sides. So I move that loop into one private method, SumColorChannels, which sums one element into a three-entry array, and let both callers use it. Entry 0 keeps bits 16 to 23, entry 1 bits 8 to 15 and entry 2 bits 0 to 7, and the top byte stays out.

For Execute this must not alter anything. The element start is computed as before, each row still starts width pixels after the previous one, and the three totals are added to SumsRGB, which is freshly allocated or cleared beforehand. The choice of the best element reads the same numbers, so the detected area stays put. The scratch array is allocated once for the color pass, not per element.

In CheckSimilarity the color loop runs from startYIndex to endYIndex, and the first row of the band only supplies the previous sums. Comparing it with the row above the band would bring in a stored jump that has no measured counterpart. I keep the previous element's sums in a second small array and copy them over at the end of each row, because SumColorChannels overwrites its target and simply swapping in the same reference would compare a row with itself.

Some edge cases deserve a thought. At a line count of two element heights or less, startYIndex stays 0 and all rows are used, so a color image whose channels always move together scores as it does now. If neither image has any jump in the compared rows, the division is zero by zero and the result is NaN; that already happens for a completely flat column, but the band makes it reachable for a color image whose only border lies outside the band. I leave that rule alone, and whether the scan thread treats NaN sensibly still has to be checked.

Color scores will shift for callers. An image with opposing channel changes loses its upward bias in the ratio, and rows outside the requested band stop counting. That is the point of the change, but any threshold tuned on color images probably wants a second look. The summary and the band comment also have to say that gray and color now follow the same rules, since the present wording names only the gray check.

A test should run Execute on a small color image with the red-to-green border and check that comparing it with itself gives 1. A second should alter a row outside the band, pass a line count that selects the band, and still expect 1, then alter a row inside it and expect less. A third should pin SumsRGB, BestGridElement and ColorIndex for a known color image, so that the shared summing is shown to leave detection untouched. A gray self-comparison at 1 completes the set.

@@ -173,6 +173,7 @@
                 // Gray results keep the default ColorIndex of -1, which GetDifferenceOfSums uses
                 // to choose SumsGray; color results start at channel 0.
                 result.ColorIndex = 0;
+                var channelSums = new int[3];
                 result.BestGridElement = new Point(0, 1);       // I -1 are important for logic below
                 if (SumsRGB == null)
                 {
@@ -190,19 +191,11 @@
                     {
                         //Calculate startIndex of the grid
                         var sourceStart = (uint*)sourceImagePointer + sourceStartIndex + yIndex * gridSize.Height * width + xIndex * gridSize.Width;
-                        var ptr = sourceStart;
-                        // Loop pixel-wise within the grid element
-                        for (int i = 0; i < gridSize.Height; i++)
+                        // collect sums per rgb color (ignore alpha)
+                        SumColorChannels(sourceStart, width, gridSize, channelSums);
+                        for (int i = 0; i < 3; i++)
                         {
-                            for (var j = 0; j < gridSize.Width; j++)
-                            {
-                                // collect sums per rgb color (ignore alpha)
-                                SumsRGB[xIndex, yIndex, 0] += (byte)(*ptr >> 16);
-                                SumsRGB[xIndex, yIndex, 1] += (byte)(*ptr >> 8);
-                                SumsRGB[xIndex, yIndex, 2] += (byte)(*ptr);
-                                ptr++;
-                            }
-                            ptr = sourceStart + (i + 1) * width;
+                            SumsRGB[xIndex, yIndex, i] += channelSums[i];
                         }
 
                         //Check for maximum change (skip the fist line)
@@ -251,7 +244,9 @@
         /// Needs an earlier Execute on an image with the same grid, and reads only column
         /// Result.BestGridElement.X. The score compares the sum of vertical jumps between
         /// consecutive elements of that column in the new image with the same sum taken from the
-        /// stored sums.
+        /// stored sums. For color images the jumps of each channel are counted separately on both
+        /// sides, so an unchanged image scores 1 even if its channels change in opposite
+        /// directions. numberOfLinesToUse limits the compared rows for gray and color images alike.
         /// </summary>
         public unsafe double CheckSimilarity(IntPtr imageComparePointer, int stride, int width, int numberOfLinesToUse)
         {
@@ -272,9 +267,9 @@
             int startYIndex = 0;
             int endYIndex = numGridElementsY;           // use all lines by default
 
-            // A line count above two element heights restricts the gray check to a centered band
-            // of rows. Example: element height 20, 30 rows and 200 lines give lineCount 10, so
-            // rows 10 to 19 are used.
+            // A line count above two element heights restricts the gray and the color check to a
+            // centered band of rows. Example: element height 20, 30 rows and 200 lines give
+            // lineCount 10, so rows 10 to 19 are used.
             if(numberOfLinesToUse > gridSize.Height *2) 
             {
                 int lineCount = Math.Min(numberOfLinesToUse / gridSize.Height, numGridElementsY);
@@ -320,44 +315,34 @@
             }
             else
             {
+                var channelSums = new int[3];
+                var lastChannelSums = new int[3];
+
                 //Loop Gridelement-wise
-                for (int yIndex = 0; yIndex < numGridElementsY; yIndex++)
-                {
-                    // The color branch walks every row of the column and adds all three channels
-                    // of each pixel into a single sum.
+                for (int yIndex = startYIndex; yIndex < endYIndex; yIndex++)
+                {
+                    // The color branch walks the same band of rows as the gray branch, but keeps
+                    // the three channels apart.
                     int xIndex = result.BestGridElement.X;
 
                     //Calculate startIndex of the grid
                     var sourceStart = (uint*)imageComparePointer + sourceStartIndex + yIndex * gridSize.Height * width + xIndex * gridSize.Width;
-                    var ptr = sourceStart;
-                    int sum = 0;
-
-                    // Loop pixel-wise within the grid
-                    for (int i = 0; i < gridSize.Height; i++)
+                    SumColorChannels(sourceStart, width, gridSize, channelSums);
+
+                    // the first row of the band only seeds lastChannelSums
+                    if (yIndex > startYIndex)
                     {
-                        for (var j = 0; j < gridSize.Width; j++)
-                        {
-                            // ignore alpha
-                            sum += (byte)(*ptr >> 16);
-                            sum += (byte)(*ptr >> 8);
-                            sum += (byte)(*ptr);
-                            ptr++;
-                        }
-                        ptr = sourceStart + (i + 1) * width;
-                    }
-
-                    if (yIndex > 0)
-                    {
-                        absSum += Math.Abs(sum - lastSum);
                         for (int i=0; i < 3; i++)
                         {
-                            // The stored side adds per-channel absolute differences, while the new
-                            // side uses the difference of the combined three-channel sums.
+                            // Both sides add per-channel absolute differences, so opposite changes
+                            // of two channels do not cancel out on one side only.
+                            absSum += Math.Abs(channelSums[i] - lastChannelSums[i]);
                             sumAbsSum += Math.Abs(SumsRGB[xIndex, yIndex, i] - SumsRGB[xIndex, yIndex-1, i]);
                         }
                     }
 
-                    lastSum = sum;
+                    // copied, because channelSums is overwritten by the next row
+                    Array.Copy(channelSums, lastChannelSums, channelSums.Length);
                 }
             }
 
@@ -373,6 +358,34 @@
             // direction. Stored 900 against new 1000 gives ratio 0.9 and score 0.9, and 1100 gives
             // 1.1 and also 0.9. A ratio above 2 gives a negative score.
             return 1.0 -  Math.Abs(1.0 - quotient/result2);
+        }
+
+        /// <summary>
+        /// Sums one grid element of a 32-bit color image whose rows are exactly width pixels long.
+        /// The three entries of channelSums are overwritten: entry 0 takes bits 16–23, entry 1
+        /// bits 8–15 and entry 2 bits 0–7, the same order as in SumsRGB.
+        /// </summary>
+        private static unsafe void SumColorChannels(uint* elementStart, int width, Size gridSize, int[] channelSums)
+        {
+            int sum0 = 0, sum1 = 0, sum2 = 0;
+
+            // Loop pixel-wise within the grid element
+            for (int i = 0; i < gridSize.Height; i++)
+            {
+                var ptr = elementStart + i * width;
+                for (var j = 0; j < gridSize.Width; j++)
+                {
+                    // ignore alpha
+                    sum0 += (byte)(*ptr >> 16);
+                    sum1 += (byte)(*ptr >> 8);
+                    sum2 += (byte)(*ptr);
+                    ptr++;
+                }
+            }
+
+            channelSums[0] = sum0;
+            channelSums[1] = sum1;
+            channelSums[2] = sum2;
         }
 
         /// <summary>
